The signal-versus-time settings panel always opens on its first tab. Someone who is working on another tab, closes the panel and opens it again has to find that tab again every time.

Make the panel open on the tab the user last chose in a panel of the same name, for as long as the program runs. Phase, frequency and I/Q panels should not affect each other. With no earlier choice, the first tab still comes up. Asking for the Trace tab from code must still show it, but must not replace what the user chose.

The panel's starting tab is decided in one place today. InitializeComponent sets SelectedIndex to 0 on tabControlSignalVsTimeAnalysisSettings, and the public constructor ends by putting panelName into the label without touching the selection. So every new instance starts on the first tab, whatever the user was doing in the previous one. The only other thing that moves the selection in code is ShowTraceTab, which assigns tabPageTraces directly.

That would hardly matter if a panel lived as long as its view, but I know that the frequency view returns a new SignalVsTimeControlPanel, with the name "Frequency vs Time Settings", when it is asked for one. The phase and I/Q views probably do the same with their own names. Whatever a panel knows about its selection is lost with the instance, so the memory has to live outside it.

I see three candidates for where to keep it. The measurement parameter object is one, but it is what gets reset, and probably what gets saved, so a purely visual preference does not belong there. Keeping the panel alive in the view is another, but that spreads the change over several views and alters their lifetime rules. A static dictionary inside the panel class keeps the whole matter in this one class, and that is the one I choose.

The key is the panel name. The constructor already receives it, and the label shows it as the panel's identity, so no signature has to change and callers keep passing what they pass. Panels with different names get separate entries, which is what keeps the measurements apart. Two views of the same kind share an entry, and the later choice wins. I find that acceptable, because the user sees them as the same kind of panel.

The value is the tab's Name, not the TabPage object. A static reference to a TabPage would keep a closed panel and everything bound to it reachable for the rest of the session. It would also be useless in the next instance, which has its own pages. A position would work too, but it would silently point to the wrong page if the tabs were ever reordered, whereas a name either finds its page or finds nothing.

Recording goes through the tab control's SelectedIndexChanged event. I attach the handler in InitializeComponent next to the other properties of that control, in the form the designer itself writes for an event, so the designer should keep it. Recording on disposal instead would be shorter, but it relies on the panel being disposed before the next one is built, and I do not want the feature to rest on that order.

The event does not distinguish a click from an assignment in code, and here the difference matters. ShowTraceTab is a request from the program, not a preference of the user, and if it were recorded, one such request would erase the tab the user had been working on. I therefore route both code-driven switches, the restore and ShowTraceTab, through one small method that raises a flag around the assignment, and the handler ignores changes while the flag is up. The flag comes down in a finally block, so an exception from the tab control cannot leave recording switched off.

There is a subtlety with timing in Windows Forms. While the tab control has no window handle, assigning SelectedTab only stores the index and raises no event; once the handle exists, the event is raised inside the assignment. Both cases come out right. In the constructor there is normally no handle, so nothing fires, and later on the flag is still up when the event arrives.

Take a concrete sequence. A user opens "Frequency vs Time Settings", clicks the page at index 2, and closes the panel. Under the present lines the next panel of that name comes up with SelectedIndex 0. Under the new lines the click stores that page's name under "Frequency vs Time Settings", the next constructor finds it, and the panel comes up with index 2. A panel with a different name finds no entry and stays at 0.

A second sequence covers the code-driven switch. With the same choice stored, something calls ShowTraceTab on an open panel. Today tabPageTraces comes to the front, and it still does, because the same page is assigned to the same property. The stored name is untouched, so the panel after that opens at index 2 again. If the user then clicks away from Trace, that click is an ordinary choice and is recorded. Clicking Trace while it is already in front changes no index, so it records nothing, which seems a fair reading of that gesture.

Some inputs need a quiet way out. The protected constructor never sets a key, so panels built that way neither restore nor record. A null panelName behaves the same, which matters because a dictionary refuses a null key while the label accepts null text, and a caller passing null must not start to fail. The handler also skips the case where no page is selected. If a stored name matches no page, the lookup by key returns null and the panel keeps its first tab.

The order in the constructor matters a little. The key is assigned last, next to the label, and the restore follows at once, after all child controls are bound to their parameters. Until then the key is null, so nothing that happens while the controls are being set up can write into the shared dictionary. A caller that builds a panel and immediately calls ShowTraceTab still lands on Trace, since that call comes after the restore.

I leave the dictionary without a lock, since all reads and writes come from constructing and operating Windows Forms controls, which belongs to the UI thread. It holds one short string per distinct panel name, so it does not grow with use. Nothing is written to disk, and a restart begins on the first tab again. The summary at the top of the source describes what the panel does, so it gains a mention of this behaviour, and the comment on ShowTraceTab says that the switch is not remembered.

Tests should pin down the observable rules with panels whose handles are created, because the event depends on that. A selection made in one panel should appear in a second panel of the same name and not in one with another name. ShowTraceTab should select tabPageTraces and leave the next panel on the earlier choice. A panel with a null name should build and switch tabs without throwing. Since the memory is static, each test should use its own panel name so that the order of the tests does not matter.

@@ -4,11 +4,13 @@
  * units, result formatting and the view entry with its icon. Each information class fills its
  * shared result array and view entry once, in its static constructor, and its getters only read
  * from them. SignalVsTimeControlPanel binds a measurement parameter object and the system analysis
- * parameters into four settings tabs. MagnitudePowerVerticalControl adds a bandwidth knob that,
+ * parameters into four settings tabs, and opens on the tab the user last chose in a panel of the
+ * same name during this session. MagnitudePowerVerticalControl adds a bandwidth knob that,
  * whenever the bandwidth method parameter changes, is rebound to either the span or the
  * time-domain bandwidth parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -580,6 +582,23 @@
         private System.ComponentModel.Container components;
 
         /// <summary>
+        /// Name of the tab the user last chose, keyed by panel name. Static, because the choice has
+        /// to outlive the panel it was made in; it holds names rather than TabPage objects so that
+        /// closed panels are not kept alive. Used only on the UI thread.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_lastChosenTabs = new Dictionary<string, string>();
+        /// <summary>
+        /// This panel's key in s_lastChosenTabs. It stays null with the protected constructor, and
+        /// the panel then neither restores nor records a tab.
+        /// </summary>
+        private string m_tabMemoryKey;
+        /// <summary>
+        /// True while code switches the tab, so that the switch is not recorded as a choice of the
+        /// user.
+        /// </summary>
+        private bool m_switchingTab;
+
+        /// <summary>
         /// Builds the child controls only; no parameter objects are bound to them.
         /// </summary>
         protected SignalVsTimeControlPanel()
@@ -631,6 +650,11 @@
             // Replaces the fixed label text that InitializeComponent sets, so each measurement's
             // panel shows its own name.
             labelControlPanelName.Text = panelName;
+
+            // The same name identifies the kind of panel, so each measurement gets back its own
+            // tab. The key is set only now, so nothing is recorded while the panel is being built.
+            m_tabMemoryKey = panelName;
+            RestoreLastChosenTab();
         }
 
         /// <summary>
@@ -663,6 +687,57 @@
                 return signalVsTimeParams;
             }
         }
+
+        #region Last chosen tab
+        /// <summary>
+        /// Selects the tab the user last chose in a panel of the same name. Without such a choice,
+        /// or if no tab has the stored name, the initial selection is kept.
+        /// </summary>
+        private void RestoreLastChosenTab()
+        {
+            string tabName;
+            if (m_tabMemoryKey == null || !s_lastChosenTabs.TryGetValue(m_tabMemoryKey, out tabName))
+            {
+                return;
+            }
+
+            TabPage tabPage = tabControlSignalVsTimeAnalysisSettings.TabPages[tabName];
+            if (tabPage != null)
+            {
+                SwitchToTab(tabPage);
+            }
+        }
+
+        /// <summary>
+        /// Selects a tab on behalf of the program, without recording it as the user's choice.
+        /// </summary>
+        private void SwitchToTab(TabPage tabPage)
+        {
+            m_switchingTab = true;
+            try
+            {
+                tabControlSignalVsTimeAnalysisSettings.SelectedTab = tabPage;
+            }
+            finally
+            {
+                m_switchingTab = false;
+            }
+        }
+
+        /// <summary>
+        /// Records the tab the user has just chosen, for the next panel of the same name.
+        /// </summary>
+        private void AnalysisTabChanged(object sender, EventArgs e)
+        {
+            TabPage tabPage = tabControlSignalVsTimeAnalysisSettings.SelectedTab;
+            if (m_switchingTab || m_tabMemoryKey == null || tabPage == null)
+            {
+                return;
+            }
+
+            s_lastChosenTabs[m_tabMemoryKey] = tabPage.Name;
+        }
+        #endregion
 
         #region Component Designer generated code
         /// <summary>
@@ -742,6 +817,7 @@
             this.tabControlSignalVsTimeAnalysisSettings.SelectedIndex = 0;
             this.tabControlSignalVsTimeAnalysisSettings.Size = new System.Drawing.Size(616, 168);
             this.tabControlSignalVsTimeAnalysisSettings.TabIndex = 8;
+            this.tabControlSignalVsTimeAnalysisSettings.SelectedIndexChanged += new System.EventHandler(this.AnalysisTabChanged);
             // 
             // tabPageFreqSpan
             // 
@@ -816,11 +892,12 @@
 
         /// <summary>
         /// Brings the Trace tab to the front, for callers that use the IControlPanelWithTracesTab
-        /// interface.
+        /// interface. The switch is not recorded as the user's choice, so the next panel of this
+        /// name still opens on the tab the user chose last.
         /// </summary>
         public void ShowTraceTab()
         {
-            tabControlSignalVsTimeAnalysisSettings.SelectedTab = tabPageTraces;
+            SwitchToTab(tabPageTraces);
         }
 
         #endregion
